Long texts do not stay inside their strips in the quest list. The log text is measured for a wider line than the one it is drawn with, so it can take more lines than its strip and the row have room for. A long quest name can run past the right end of the top strip, or wrap down onto the log text. Names and logs should wrap inside their own strips, and a wrapped name should make the top strip and the row taller and move the log down. Rows whose texts already fit should look as they do today.

DrawSelf lays the row out and draws it in one pass. It works out `topWidth`, the width both strips share, measures the log text with `ChatManager.GetStringSize`, sets `Height` and `MaxHeight` from the result, and then draws the two strips with their texts. The strips can only be right if the widths used for measuring and for drawing agree, and at present they do not.

The log text is the clearer case. It is measured with a maximum width of `topWidth`, but the last draw call passes `topWidth - 10f`. The drawing width is the sensible one, because the text starts 8 px inside the strip and so ends 2 px before its right edge. The measurement is the wrong half of the pair, and the comment claiming that the height matches what wraps is not true for lines that fall between the two widths.

Take a `topWidth` of 400 and a log line that is 395 px wide at scale 0.92. The measurement sees 395 against 400 and counts one line. The draw call wraps at 390 and produces two. If a line is 19 px high and the same thing happens in a text measured as two lines, the measured height is 38, which is not above 39, so the row stays at 82 px while three lines, 57 px of text, are drawn into a strip stretched for 38.

With one shared width of 390, that same text measures 57. This is above 39, so the row becomes the border height plus 38, and `DrawPanelBottom` receives 57 and stretches its middle to match. Nothing in `DrawPanelBottom` has to change for this, since it already takes the text height as a parameter. It only needs to be given the right number.

The name has a related problem on the other strip. By the time it is drawn, `left2.X` has moved by 4, 4 and 17 px, so the name starts 25 px into the strip, yet its maximum width is the full `topWidth`. With a `topWidth` of 400, a name 390 px wide is accepted as one line and ends at 415, which is 15 px past the end of the strip. A name wider than 400 wraps, but its height is never measured, so the second line lands on the log strip, which always starts at a fixed 27 px offset.

I give the name a width of `topWidth` minus its 25 px offset and the same 2 px right margin that the log already has, which is 373 in the example. The 390 px name then breaks into two lines, provided it has a space to break at. Wrapping alone would only move the collision to shorter names, so the layout also has to make room for the additional lines.

To find that room I measure the name twice, once at its wrap width and once at `float.MaxValue`, and take the difference. That is the height of the additional lines only, and it is zero when the name fits. I prefer this to a hard-coded line height, because the font metrics come from `Main.fontItemStack` and are not written down here. If a name line is 18 px high, the two-line name gives an overflow of 18.

That overflow goes to three places. The top strip is drawn 18 px taller, the log strip starts at an offset of 45 instead of 27, and the row height gets 18 added in both of its cases. A row with a short log therefore goes from 82 to 100. If one of these were missed, the strips would overlap or the log would hang out of the bottom of the row, so the same value has to reach all of them.

An obvious alternative is to scale a long name down until it fits on one line. That keeps the strip geometry fixed, but it gives neighbouring rows different text sizes and makes very long names hard to read. Cutting the name off would hide information. The row already grows for its log text, so growing for the name follows the behaviour that players see in the same list.

For the taller top strip I stretch the three slices of `DrawPanelTop` vertically by one factor, the texture height plus the overflow, divided by the texture height. `DrawPanelBottom` treats its middle part in the same way with its own `k`. At zero overflow the factor is exactly 1, so the caps are drawn at their natural size and an ordinary name gets the same strip as now. A border pixel at the top or bottom of the texture does get thicker when stretched, which is worth a look in the game.

The row height now depends on the log height, the border height and the overflow, so I move that decision out of DrawSelf into a small method. It keeps the strict comparison against 39 and the subtraction of 19, and it assigns one computed value to both `MaxHeight` and `Height`, so the two cannot drift apart. Measuring gets a helper as well, because it is needed three times, and it keeps the rounding up to whole pixels.

Some limits remain. Wrapping probably breaks only between words, so a single word wider than the available width would still stick out. `Height.Set` only stores the style value, and the surrounding list probably applies it on its next layout pass, so a row whose name wraps may be drawn once at its old height. Growing log texts already go through the same step, so this brings nothing new.

For callers the type keeps its shape. The quest menu creates each row from a quest and finds it again through `GetQuest` when it scrolls to one, and neither needs anything different. What it will notice is that some rows are taller than before: those with a wrapped name, and those whose log gains a line at the narrower measuring width.

A check should pin down the row height for four cases: a short name with a short log gives 82, a log just above 39 px gives the border height plus the log height minus 19, a two-line name adds exactly the height of its second line to either result, and a log line between `topWidth - 10` and `topWidth` is counted as two lines. The offset of the log strip should be checked with the wrapped name too, since it must move by the same amount as the row grows.

@@ -1,8 +1,9 @@
 /*
  * Draws one quest as a row in a list. The row shows a status icon cut from a sprite sheet, a top
  * strip with the quest's region category icon and name, and a bottom strip holding the quest log
- * text, which stretches to the text's height. Every DrawSelf rereads the local player's quest
- * status, refreshes the icon frame, resizes the row to the measured text and then draws. Clicking
+ * text. Both strips stretch to the height of their wrapped text, and a wrapped name moves the
+ * bottom strip down. Every DrawSelf rereads the local player's quest status, refreshes the icon
+ * frame, resizes the row to the measured name and log text and then draws. Clicking
  * a started quest toggles `clicked`, which selects the log text passed to STWLang.getQuestLogText
  * and, when true, strips its newlines. CompareTo orders rows by quest name.
  */
@@ -34,6 +35,15 @@
 
 		// size of the row in icons texture. is needed to shift to next state of icons (locked -> started -> completed)
 		const int _iconRowSize = 528;
+
+		// distance from the left edge of the top strip to the quest name. leaves room for the category icon
+		const float _nameOffset = 25f;
+
+		// distance from the left edge of the bottom strip to the quest log text
+		const float _logOffset = 8f;
+
+		// free space between the wrapped texts and the right edge of their strips
+		const float _textRightMargin = 2f;
 
 		Quest _quest;
 		/// <summary>
@@ -126,26 +136,17 @@
 			CalculatedStyle achievementIconBorderDimensions = _achievementIconBorders.GetDimensions();
 			float concatSizes_x = achievementIconBorderDimensions.X + achievementIconBorderDimensions.Width;
 			Vector2 left1 = new Vector2(concatSizes_x + 7f, innerDimensions.Y);
-			// The text is measured with the same width as the top strip, at scale 0.92, so the
-			// height below matches what wraps.
 			float topWidth = innerDimensions.Width - achievementIconBorderDimensions.Width + 1f; //width of initial quest+category panel
 			Vector2 baseScale = new Vector2(0.85f);
 			Vector2 baseScaleOfBaseScale = new Vector2(0.92f);
-			Vector2 stringSize = ChatManager.GetStringSize(Main.fontItemStack, innerText , baseScaleOfBaseScale, topWidth);
-			stringSize.Y = (int)Math.Ceiling(stringSize.Y);
-			// Above 39 px of text the row grows by stringSize.Y - 19 over the border image's
-			// height; for example, 58 px of text adds 39. Otherwise the row stays at the fixed 82
-			// px.
-			if (stringSize.Y > 39f) //text taller than two lines makes the panel grow
-			{
-				MaxHeight.Set(achievementIconBorderDimensions.Height + (stringSize.Y - 19f), 0f); //standard height size of quest panel is 82f
-				Height.Set(achievementIconBorderDimensions.Height + (stringSize.Y - 19f), 0f);
-			}
-			else
-			{
-				MaxHeight.Set(82f, 0f);
-				Height.Set(82f, 0f);
-			}
+			// Each text is measured with the same width it is drawn with, so the heights below
+			// match what wraps.
+			float nameWidth = topWidth - _nameOffset - _textRightMargin;
+			float logWidth = topWidth - _logOffset - _textRightMargin;
+			// Height that wrapping adds to the name; 0 when the name fits its strip.
+			float nameOverflow = MeasureTextHeight(_quest.name, baseScale, nameWidth) - MeasureTextHeight(_quest.name, baseScale, float.MaxValue);
+			float logHeight = MeasureTextHeight(innerText, baseScaleOfBaseScale, logWidth);
+			ResizeRow(achievementIconBorderDimensions.Height, logHeight, nameOverflow);
 			Color color = _locked ? Color.Silver : Color.Gold;
 			// Hovering moves the title halfway to white and the log text fully to white.
 			color = Color.Lerp(color, Color.White, (IsMouseHovering ? 0.5f : 0f));
@@ -153,27 +154,27 @@
 			color2 = Color.Lerp(color2, Color.White, (IsMouseHovering ? 1f : 0f));
 			Color color3 = IsMouseHovering ? Color.White : Color.Gray;
 			Vector2 left2 = left1 - Vector2.UnitY * 2f;
-			DrawPanelTop(spriteBatch, left2, topWidth, color3);
+			DrawPanelTop(spriteBatch, left2, topWidth, color3, nameOverflow);
 			int categoryBoxID = _quest.getRegion(); //region of the quest selects its category frame
 			left2.Y += 2f;
 			left2.X += 4f;
 			// Picks column categoryBoxID of the sheet's first row and draws it at half size next
 			// to the name.
 			spriteBatch.Draw(_categoryTexture, left2, new Rectangle?(_categoryTexture.Frame(_numOfCategories, 2, categoryBoxID, 0)), IsMouseHovering ? Color.White : Color.Silver , 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-			left2.X += 4f;
-			left2.X += 17f;
-			ChatManager.DrawColorCodedStringWithShadow(spriteBatch, Main.fontItemStack, _quest.name, left2, color, 0f, Vector2.Zero, baseScale, topWidth, 2f);
+			left2.X = left1.X + _nameOffset;
+			ChatManager.DrawColorCodedStringWithShadow(spriteBatch, Main.fontItemStack, _quest.name, left2, color, 0f, Vector2.Zero, baseScale, nameWidth, 2f);
 
 
 			//STARTING OF 2ND PANEL
 
-			Vector2 left3 = left1 + Vector2.UnitY * 27f;
-			// The bottom strip starts 27 px below the top one, and the text height is passed on so
-			// its middle stretches to fit.
-			DrawPanelBottom(spriteBatch, left3, topWidth, color3, stringSize.Y);
-			left3.X += 8f;
+			// The bottom strip starts at a 27 px offset, and a wrapped name pushes it further down
+			// by the height of its additional lines.
+			Vector2 left3 = left1 + Vector2.UnitY * (27f + nameOverflow);
+			// The text height is passed on so the middle of the strip stretches to fit.
+			DrawPanelBottom(spriteBatch, left3, topWidth, color3, logHeight);
+			left3.X += _logOffset;
 			left3.Y += 4f;
-			ChatManager.DrawColorCodedStringWithShadow(spriteBatch, Main.fontItemStack, innerText, left3, color2, 0f, Vector2.Zero, baseScaleOfBaseScale, topWidth - 10f, 2f);
+			ChatManager.DrawColorCodedStringWithShadow(spriteBatch, Main.fontItemStack, innerText, left3, color2, 0f, Vector2.Zero, baseScaleOfBaseScale, logWidth, 2f);
 		}
 
 		/// <summary>
@@ -202,13 +203,17 @@
 
 		/// <summary>
 		/// Three slices: a 2-px left cap, a 2-px middle stretched by (width - 4) / 2 to fill width
-		/// - 4, and a 2-px right cap. Width 200 gives a scale of 98, or 196 px of middle.
-		/// </summary>
-		private void DrawPanelTop(SpriteBatch spriteBatch, Vector2 position, float width, Color color)
-		{
-			spriteBatch.Draw(_innerPanelTopTexture, position, new Rectangle?(new Rectangle(0, 0, 2, _innerPanelTopTexture.Height)), color);
-			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + 2f, position.Y), new Rectangle?(new Rectangle(2, 0, 2, _innerPanelTopTexture.Height)), color, 0f, Vector2.Zero, new Vector2((width - 4f) / 2f, 1f), SpriteEffects.None, 0f);
-			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + width - 2f, position.Y), new Rectangle?(new Rectangle(4, 0, 2, _innerPanelTopTexture.Height)), color);
+		/// - 4, and a 2-px right cap. Width 200 gives a scale of 98, or 196 px of middle. All slices
+		/// are also stretched vertically by k, which makes the strip extraHeight px taller than its
+		/// texture.
+		/// </summary>
+		private void DrawPanelTop(SpriteBatch spriteBatch, Vector2 position, float width, Color color, float extraHeight)
+		{
+			// k is 1 for a name that fits on one line, so the strip keeps its original height then
+			float k = (_innerPanelTopTexture.Height + extraHeight) / _innerPanelTopTexture.Height;
+			spriteBatch.Draw(_innerPanelTopTexture, position, new Rectangle?(new Rectangle(0, 0, 2, _innerPanelTopTexture.Height)), color, 0f, Vector2.Zero, new Vector2(1f, k), SpriteEffects.None, 0f);
+			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + 2f, position.Y), new Rectangle?(new Rectangle(2, 0, 2, _innerPanelTopTexture.Height)), color, 0f, Vector2.Zero, new Vector2((width - 4f) / 2f, k), SpriteEffects.None, 0f);
+			spriteBatch.Draw(_innerPanelTopTexture, new Vector2(position.X + width - 2f, position.Y), new Rectangle?(new Rectangle(4, 0, 2, _innerPanelTopTexture.Height)), color, 0f, Vector2.Zero, new Vector2(1f, k), SpriteEffects.None, 0f);
 		}
 
 		/// <summary>
@@ -237,6 +242,31 @@
 			spriteBatch.Draw(_innerPanelBottomTexture_Bottom, new Vector2(position.X + width - 6f, position.Y), new Rectangle?(new Rectangle(13, 0, 6, _innerPanelBottomTexture_Bottom.Height)), color);
 		}
 
+		/// <summary>
+		/// Height of the text in whole pixels, rounded up, when it is wrapped at the given width.
+		/// </summary>
+		private static float MeasureTextHeight(string text, Vector2 scale, float width)
+		{
+			return (float)Math.Ceiling(ChatManager.GetStringSize(Main.fontItemStack, text, scale, width).Y);
+		}
+
+		/// <summary>
+		/// Above 39 px of log text the row grows by logHeight - 19 over the border image's height;
+		/// for example, 58 px of text adds 39. Otherwise the row takes the standard 82 px. The
+		/// additional lines of a wrapped name are added in both cases.
+		/// </summary>
+		private void ResizeRow(float borderHeight, float logHeight, float nameOverflow)
+		{
+			float rowHeight = 82f; //standard height size of quest panel
+			if (logHeight > 39f) //text taller than two lines makes the panel grow
+			{
+				rowHeight = borderHeight + (logHeight - 19f);
+			}
+			rowHeight += nameOverflow;
+			MaxHeight.Set(rowHeight, 0f);
+			Height.Set(rowHeight, 0f);
+		}
+
 		public override void MouseOver(UIMouseEvent evt)
 		{
 			base.MouseOver(evt);
